Time spent paused or hidden currently counts against an effect's lifetime. An effect with a finite lifetime that is hidden and played again after its end time is stopped on the very next tick, and one resumed earlier loses however long it was out of sight. Changing the speed while an effect is paused or hidden also treats that time as already played. A paused or hidden effect should keep the lifetime it had left and continue with it when played again. Effects that are never paused or hidden must behave as they do now.

The lifetime of an effect is anchored to startTime, and nothing moves that anchor when the effect is suspended. Pause and Hide stop and clear the particles and set their flag without touching startTime, and Update returns early while either flag is set, so the lifetime check is skipped but the clock behind it keeps running. Play then clears both flags and leaves startTime where it was. The comment in Update says as much: an effect resumed after its end time is stopped on the next tick.

Take an effect with startTime 10 and lifeTime 6, hidden at 12 and played again at 20. It has been shown for 2 seconds and should have 4 left, but its end time is still 16, so Play activates the object and the next tick ends it. If Play comes at 14 instead, the effect survives, yet it has only 2 seconds left instead of 4. This matters because UI code calls Hide and Play directly on effects it holds, so suspension is not purely internal to the effect system.

ReSetSpeed has the same fault from another side. It takes elapsed time as Time.time minus startTime, whether or not the effect is suspended. With the same effect paused at 12 and its speed changed from 1 to 2 at 15, it sees 5 seconds elapsed and 1 remaining, and the lifetime becomes 5.5. Only 2 seconds were really used, so the right answer is 2 + 4 * 1 / 2 = 4. Correcting Play alone would leave this wrong, because the lifetime would already be distorted before the effect resumes.

My approach is to remember the moment suspension began in suspendTime and derive elapsed time in one place, GetElapsedTime. While the effect runs, that is the same subtraction as today. While it is suspended, it is measured up to suspendTime. Play uses it to set startTime to the current time minus the elapsed part, and ReSetSpeed uses it as its elapsed value. In the first example Play at 20 gives startTime 18 and an end at 24. In the second, Play at 15 gives startTime 13 and, with lifeTime 4, an end at 17.

The obvious shortcut is to set startTime to the current time in Play. That hands out a complete lifetime after every suspension, so an effect hidden repeatedly could outlast the duration its caller asked for. Reducing lifeTime on suspension would also work arithmetically, but it would change the meaning of a field whose zero value stands for endless, and a remainder of exactly zero would then turn a finished effect into an endless one. Moving startTime avoids both. The cost is that any particle animation that starts over on Play may be cut short by the remaining time, which I accept as the meaning of a pause.

The two flags can overlap. An effect paused at 12 and hidden at 14 has been suspended since 12, so each method records the time only if the other flag is not already set. Play clears both flags together, so one stored moment is enough. The elapsed value has to be read before the flags are cleared, otherwise GetElapsedTime would take the running branch and the shift would come to nothing.

An effect may also be hidden while its object is still loading. Its startTime is then probably assigned after suspendTime, and the plain difference would be negative, pushing the start into the future on resume. Clamping the suspended value at zero means such an effect starts its lifetime when Play is called. A Play on an effect that is neither paused nor hidden leaves startTime alone, so the normal first start keeps its timing. Clear resets suspendTime with the other time fields, so a reused object carries nothing over.

A test should pin down resuming after the old end time, resuming before it, pausing and then hiding before a single Play, and a speed change during suspension followed by Play. It should also confirm that an effect with a zero lifetime stays endless across a suspension and that a Play without prior suspension does not move startTime. One thing still to check is whether other code sets IsPaused or IsHide directly, since that would bypass the recording of suspendTime.

@@ -96,6 +96,21 @@
     private float calculateV;
     private float calculateV2;
     /// <summary>
+    /// Time at which the effect was first paused or hidden; only meaningful while IsPaused or
+    /// IsHide is set.
+    /// </summary>
+    private float suspendTime;
+    /// <summary>
+    /// Seconds of the lifetime used so far. Time spent paused or hidden does not count, and an
+    /// effect suspended before its startTime has used nothing.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        if (IsPaused || IsHide)
+            return Mathf.Max(suspendTime - startTime, 0.0f);
+        return Time.time - startTime;
+    }
+    /// <summary>
     /// Applies the new speed to every particle system and animator and stretches the unplayed part
     /// of the lifetime by oldSpeed / value. Example: with startTime 10, lifeTime 6, now 12 and a
     /// change from 1 to 2, 2 s have elapsed and 4 s remain, so lifeTime becomes 2 + 4 * 1 / 2 = 4
@@ -111,8 +126,7 @@
             particles[index].playbackSpeed = speed;
         for (index = 0; index < animators.Length; ++index)
             animators[index].speed = speed;
-        calculateV = Time.time;
-        calculateV = calculateV - startTime;
+        calculateV = GetElapsedTime();
 		calculateV2 = lifeTime - calculateV;
 		// Only finite lifetimes are rescaled; a zero lifetime stays endless.
 		if (lifeTime > 0)
@@ -158,6 +172,7 @@
         speed = 0.0f;
         startTime = 0.0f;
         lifeTime = 0.0f;
+        suspendTime = 0.0f;
         position = Vector3.zero;
         eularAngle = Vector3.zero;
         scale = Vector3.one;
@@ -171,10 +186,14 @@
     }
     /// <summary>
     /// Called by EffectSys when Update first switches IsPlaying on; clearing IsPaused and IsHide
-    /// lets Update tick the effect again.
+    /// lets Update tick the effect again. A paused or hidden effect continues with the lifetime it
+    /// had left.
     /// </summary>
     internal void Play()
     {
+        // Must run before the flags are cleared, because GetElapsedTime depends on them.
+        if (IsPaused || IsHide)
+            startTime = Time.time - GetElapsedTime();
         IsPaused = false;
         IsHide = false;
         if (gameObject)
@@ -207,6 +226,9 @@
                     }
                 }
             }
+            // An effect that is already hidden has been suspended since then.
+            if (!IsHide)
+                suspendTime = Time.time;
             IsPaused = true;
         }
     }
@@ -230,6 +252,9 @@
             }
             if (gameObject)
                 gameObject.SetActive(false);
+            // An effect that is already paused has been suspended since then.
+            if (!IsPaused)
+                suspendTime = Time.time;
             IsHide = true;
         }
     }
@@ -239,8 +264,8 @@
     /// </summary>
     internal void Update()
     {
-        // Hidden or paused effects keep their startTime, so an effect resumed after its end time
-        // is stopped on the next tick.
+        // Hidden or paused effects do not age; Play moves startTime forward by the time they were
+        // suspended.
         if (IsHide || IsPaused)
             return;
         if (IsPlaying)
